The busy overlay takes its spinner color from the customer provider, but two inputs give a wrong result. If the provider goes back to null, the spinner keeps the color of the customer that is no longer set. If a provider supplies a fully transparent color, the spinner cannot be seen, so the user gets a blank cover with no sign that work is going on. In both cases the overlay should show the spinner in the platform's default color. Any other color, including a partly transparent one, must be applied exactly as today.

The color of the spinner is decided in one place, the change callback of `CustomerProviderProperty`. It tests `newValue is ICustomerProvider provider` and, when that holds, copies `provider.ActivityIndicatorColor` into `_indicator.Color`. There is no other branch. A null value fails the type test and nothing happens, and a non-null provider has its color copied without anybody looking at what the color is.

The null case is written down in the property's comment, which says that setting null keeps the last color. That records what happens, but it is a poor outcome for an overlay that follows a customer. Null is the declared default of the property, so it means that no customer is set, and a view in that state should look like one that never had a provider. Today the look depends on history: a fresh overlay has the platform color, while one whose provider was set and then cleared still carries the old customer's color.

The transparent case is worse for the user. The spinner is the only thing in this overlay that says work is in progress. With an alpha of 0 it still runs but draws nothing, so the page is covered by its background, or by nothing at all when `IsBackgroundVisible` is false, and looks empty or stuck. A fully transparent color may well come from a customer configuration that was never filled in; that is my inference, but the overlay should cope with it whatever the source.

Two examples make the difference concrete. Take a provider whose color is `Color.Red`, followed by null: the present callback leaves `_indicator.Color` at red, and the new code sets it to `Color.Default`. Take a provider whose color is `Color.Transparent`: at present that value lands on the indicator and the spinner vanishes, whereas the new code sees `A` equal to 0 and again uses `Color.Default`. A provider with a red at alpha 0.5 gives that same half-transparent red before and after, because only an alpha of exactly 0 is replaced.

I want the decision in a small `ApplyIndicatorColor` method next to `ApplyBackground`, with the callback doing nothing but calling it. That is the pattern the background already follows, and it keeps the static declaration short. The method reads the `CustomerProvider` property instead of taking the new value as an argument; this is safe because the bindable property already holds the new value when its change callback runs. The color goes into a local first, so the provider's getter is asked only once per change.

I considered rejecting bad values through the validation hook of `BindableProperty.Create`. That would turn a cosmetic problem into a failure while a page is being bound, and null has to stay legal because it is the default. I also considered falling back to a fixed color of our own, but any constant could clash with the page background. `Color.Default` leaves the choice to the platform and is what an `ActivityIndicator` has when nobody sets its color.

Timing stays as it is. The color is still read only when the property changes, so a provider that alters its color later is not followed. Pages bind `CustomerProvider` with `BindingMode.OneTime`, which fits that. One visible effect deserves attention: if a page loses its binding context while the overlay is showing, the property probably falls back to null and the spinner would switch to the platform color at that moment. I accept that, since no customer is set by then. The comments that describe the color also have to change, above all the sentence about null keeping the last color.

A test should pin down four things through the `Color` of the inner indicator. An opaque provider color arrives unchanged; a color with alpha 0.5 also arrives unchanged; a fully transparent one yields `Color.Default`; and setting a provider and then null yields `Color.Default`. Going from a transparent provider to an opaque one is worth adding, to show that the fallback does not stick.

@@ -1,7 +1,8 @@
 /*
  * A full-cover busy overlay: a running ActivityIndicator inside a background Grid that becomes the
- * view's Content. Each bindable property's change callback pushes its value straight into one of
- * the two private children: the customer provider sets the indicator color, IsBackgroundVisible
+ * view's Content. Each bindable property's change callback applies its value to one of the two
+ * private children: the customer provider sets the indicator color (the platform's default color
+ * stands in when there is no provider or its color is fully transparent), IsBackgroundVisible
  * switches the grid between the "BackgroundColor" resource and transparent, and
  * IndicatorVerticalOptions places the indicator vertically. The view is created with IsVisible
  * false and Opacity 0, so something outside must set both to show it.
@@ -12,22 +13,21 @@
 namespace Loyalty.Mobile.Views
 {
     /// <summary>
-    /// A busy overlay: a running indicator in the customer's color over the page background (or
-    /// over nothing when IsBackgroundVisible is false). It starts hidden; the page's triggers show it.
+    /// A busy overlay: a running indicator over the page background (or over nothing when
+    /// IsBackgroundVisible is false). The indicator has the customer's color, or the platform's
+    /// default color when the customer gives none that can be seen. It starts hidden; the page's
+    /// triggers show it.
     /// </summary>
     public class ModernActivityIndicatorView : DisposableView
     {
         /// <summary>
-        /// The color is read once, when a non-null provider is set. A later change inside the
-        /// provider is not picked up, and setting null keeps the last color.
+        /// The color is read once, when the provider is set. A later change inside the provider is
+        /// not picked up. Setting null drops the last customer's color and goes back to the
+        /// platform's default one, which is also used for a fully transparent color.
         /// </summary>
         public static readonly BindableProperty CustomerProviderProperty = BindableProperty.Create(
             nameof(CustomerProvider), typeof(ICustomerProvider), typeof(ModernActivityIndicatorView), null,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                if (newValue is ICustomerProvider provider)
-                    ((ModernActivityIndicatorView)bindable)._indicator.Color = provider.ActivityIndicatorColor;
-            });
+            propertyChanged: (bindable, oldValue, newValue) => ((ModernActivityIndicatorView)bindable).ApplyIndicatorColor());
         /// <summary>
         /// The callback does not run for the default value true, so the constructor calls
         /// ApplyBackground itself.
@@ -84,6 +84,23 @@
             ApplyBackground();
         }
 
+        /// <summary>
+        /// Gives the indicator the provider's color, or the platform's default color when that
+        /// would leave the user without a spinner that belongs to the current customer.
+        /// </summary>
+        private void ApplyIndicatorColor()
+        {
+            // No provider means no customer color: the one of the previous customer must not stay.
+            var color = CustomerProvider?.ActivityIndicatorColor ?? Color.Default;
+
+            // A fully transparent spinner would leave a blank cover with no sign of progress.
+            // Partly transparent colors can still be seen and are used as they are.
+            if (color.A == 0)
+                color = Color.Default;
+
+            _indicator.Color = color;
+        }
+
         private void ApplyBackground()
         {
             // A dynamic resource keeps the grid following "BackgroundColor" when the resource is
